When a chest box, or one of its looking objects, is missing or switched off in the scene, turning it on throws and the box sequence gets stuck. Every later timer call fails on the same box, so none of the boxes after it ever appear. One bad box should cost only itself: the rest should still come on in their usual order and time, with an error saying which step failed.

GenChestBoxProp picks a box by switching on m_PropChestBoxReference and raises that counter only after the switch. The branches chain straight from GameObject.Find to GetComponent and then set enabled, as the one for PropChestBox1 does. If Find returns null, that line throws, the method is left early and the increment never runs. The counter then still points at the broken box, and CRTimer, which calls this through CRSpwanProp.mInstance, gets the same exception on its next call. One renamed object in the scene therefore holds back everything after it, and the exception alone does not say which step it belongs to.

Take a counter of 1, which the mapping comment ties to PropChestBox8, with that object missing. Today the call throws and the counter stays 1, so the next call asks for box 8 again and throws again. With the new order the counter is already 2 when the lookup fails, the error names step 1, and the next call enables box 6 as usual. A counter of 35 reaches the default branch both before and after: nothing in the scene changes, nothing is logged, and the counter becomes 36.

I keep GenChestBoxProp as the public entry with the same signature. It takes the current step, moves the counter on, and runs the switch inside a try. The switch itself goes into a private method that receives the step. Checking every Find and GetComponent result separately would mean touching every branch for the same outcome, and moving the increment alone would unblock the sequence but leave the console without a useful message. The catch is deliberately broad, because a missing object and a missing component probably surface as different exception types depending on where the game runs. I write it as System.Exception in full, since importing System would make Random ambiguous with Unity's own class.

Two consequences are worth accepting knowingly. A box that fails is not tried again, so one that is inactive at its turn and becomes active later is skipped, whereas today the next call could still pick it up. I prefer that, because the schedule in the doc comment only holds if each call uses up one step. Also, a box whose collider is found but whose BeginLooking object is missing ends up with the collider on and its look unchanged. The present code leaves it in that state too, and the logged error now points at it. The caller no longer sees the exception, so whatever CRTimer does after the call will run; that is probably harmless, but CRTimer should be checked for it.

A test should build a small scene without PropChestBox8, call the method three times, and check that boxes 1 and 6 are enabled and that exactly one error mentioning step 1 is logged. A second case with all boxes present should show the same order as now and no errors. The comments about the counter move along with the code so that they stay true.

@@ -248,10 +248,30 @@
 	/// method has no server check and acts on whichever instance receives the call.
 	/// </summary>
 	public void GenChestBoxProp() {
-		// The counter maps to boxes in a fixed order. Values 0 to 7 enable boxes 1, 8, 6, 7, 5, 3,
-		// 4 and 2 in that order. From 8 through 29 the box number is the counter plus one, so 8
+		int step = m_PropChestBoxReference;
+		// The increment runs on every call and before the scene is touched. A broken box then uses
+		// up only its own step, and the counter keeps growing after the last box.
+		m_PropChestBoxReference++;
+		try {
+			EnableChestBox(step);
+		} catch(System.Exception e) {
+			// System.Exception is written in full because "using System" would make Random
+			// ambiguous.
+			Debug.LogError("CRSpwanProp: could not enable the chest box of step " + step
+				+ ", it is skipped. Check that the box under PropBoxs is active and has its"
+				+ " BoxCollider, BeginLooking and EndLooking. " + e);
+		}
+	}
+
+	/// <summary>
+	/// Enables the chest box that belongs to the given step. It throws when the box or one of its
+	/// parts is missing or inactive, and GenChestBoxProp reports that.
+	/// </summary>
+	private void EnableChestBox(int step) {
+		// The step maps to boxes in a fixed order. Values 0 to 7 enable boxes 1, 8, 6, 7, 5, 3,
+		// 4 and 2 in that order. From 8 through 29 the box number is the step plus one, so 8
 		// gives PropChestBox9 and 29 gives PropChestBox30.
-		switch(m_PropChestBoxReference) {
+		switch(step) {
 		case 0:
 			//generate chest box.
 			GameObject.Find("PropBoxs/PropChestBox1").GetComponent<BoxCollider>().enabled = true;
@@ -440,9 +460,6 @@
 		default:
 			break;
 		}
-		// The increment runs on every call, including calls that reach the default branch, so the
-		// counter keeps growing after the last box.
-		m_PropChestBoxReference++;
 	}
 	
 	/// <summary>
